Sorting setup for tree lists only works properly for one list at a time. Once a second TreeList has been set up, the end of a sort on the first strips the one-pass custom ordering from the second, while the first keeps it indefinitely. Each list should get its own single custom sorting pass, unaffected by others, and no list should be held in memory after its dialog is gone.

SetupFirstTimeSorting stores its argument in the static field _treeList and then configures the list through that field. TreeList_EndSorting later removes TreeList_CompareNodeValues from whatever _treeList holds at that moment. The comment in the setup method says the custom order applies to one sorting pass only, and that holds only while the list that finishes sorting is also the one most recently set up. The event already says which list has finished, but the handler ignores its sender.

Take two lists, A and B, set up in that order, with A finishing a sort afterwards. Under the present lines _treeList is B, so A's EndSorting removes the comparison from B. A still has its comparison hooked, and every later sort of A keeps using it, because each further EndSorting on A also targets B. If B has not sorted yet, it loses the custom order before its single pass. With the handler acting on its sender, A's EndSorting takes the comparison off A, B stays hooked, and B's own EndSorting releases B. With only one list, sender and field are the same object, so the comparison comes off at the same moment as it does now.

I considered keeping the field and turning it into a collection of lists, but that duplicates what the event supplies and needs its own cleanup. The static field has a second cost: it keeps the last list reachable after its owner is finished with it. ControlPanelAppletSelectionDialog passes its treeListComponents here, so that control probably outlives the dialog until another setup call replaces it. Dropping the field altogether solves both problems, and the setup method can simply work on its parameter. The signature stays as it is, so that call needs no change.

The EndSorting subscription has no purpose once the pass is over, yet today it stays attached. I want the handler to remove itself along with the comparison, so a list set up again later does not accumulate copies of it. Removing a handler while its event is being raised is safe, since delegate invocation lists are immutable. If the same list is set up twice before it sorts, both handlers are attached twice, and the two EndSorting invocations each remove one pair. The cast to TreeList relies on the control passing itself as sender, which is the usual event convention and worth confirming against the DevExpress version in use.

I leave the order of the setup steps alone: SortOrder is still assigned before the comparison is hooked, so which sort counts as the custom pass does not move. A test should set up two lists, finish a sort on the first, and check that the first no longer uses the custom comparison while the second still does for its next sort. A second check should sort one list twice and confirm that only the first of those sorts is custom.

@@ -12,11 +12,6 @@
     {
         #region Fields
         private const int COLUMN_COMPONENT_NAME = 0;
-        /// <summary>
-        /// A single cached list, so calling setup for a second TreeList leaves the end-of-sorting
-        /// unhook acting on the latest one only.
-        /// </summary>
-        private static TreeList _treeList;
         #endregion
 
         #region Methods
@@ -27,19 +22,16 @@
         /// <param name="treeList">The TreeList to sort.</param>
         public static void SetupFirstTimeSorting(TreeList treeList)
         {
-            // Cache the tree list.
-            _treeList = treeList;
-            
-            _treeList.OptionsBehavior.EnableFiltering = true;
+            treeList.OptionsBehavior.EnableFiltering = true;
             // Setting the sort order triggers sorting, so the compare handler hooked next governs
             // later sorts until the first EndSorting.
-            _treeList.Columns[COLUMN_COMPONENT_NAME].SortOrder = SortOrder.Ascending;
-            // The handler is removed in TreeList_EndSorting, so this custom order applies to one
-            // sorting pass only.
-            _treeList.CompareNodeValues += TreeList_CompareNodeValues;
-            _treeList.EndSorting += TreeList_EndSorting;
+            treeList.Columns[COLUMN_COMPONENT_NAME].SortOrder = SortOrder.Ascending;
+            // Both handlers are removed in TreeList_EndSorting, so this custom order applies to one
+            // sorting pass of this list only.
+            treeList.CompareNodeValues += TreeList_CompareNodeValues;
+            treeList.EndSorting += TreeList_EndSorting;
 
-            _treeList.ExpandAll();
+            treeList.ExpandAll();
         }
         
         /// <summary>
@@ -77,8 +69,12 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         private static void TreeList_EndSorting(object sender, EventArgs e)
         {
-            // Unhook the NodeValues compare.
-            _treeList.CompareNodeValues -= TreeList_CompareNodeValues;
+            // Act on the list that has finished sorting; other lists may still await their own pass.
+            TreeList treeList = (TreeList)sender;
+
+            // Unhook the NodeValues compare, and this handler as its work is done.
+            treeList.CompareNodeValues -= TreeList_CompareNodeValues;
+            treeList.EndSorting -= TreeList_EndSorting;
         }
         #endregion
     }
